A table or group whose data element name contains "_para_" always gets a parallelism degree of 8, so report authors can't tune it. Let a number from 1 to 64 written directly after the marker set the degree. Every other name must keep today's value.

BuildLayout derives the parallelism degree from the data element name with a single test: if the name contains "_para_" the degree is 8, otherwise it is 0. The marker therefore works only as a switch. Both "Orders_para_" and "Orders_para_4" give 8, so an author who wants less or more parallel work for one group has no way to say so, even though the name is already where the choice is made. Too high a degree probably wastes threads on small groups, and 8 may be too low for large ones.

I stay with the name as the carrier. A constructor argument would apply to the whole table, while this value is worked out per group from tg, and the callers that construct the builder pass only a context, a table and a last-chunk predicate. Reading the digits that follow the marker keeps the choice per group and leaves those callers alone. The parsing goes into a small static helper, because several steps inline would clutter the start of BuildLayout.

With the new rule, "Orders_para_4" gives 4 and "Orders_para_16_x" gives 16, where both give 8 today. "Orders_para_" has no digits, so parsing fails and it stays at 8; "Orders" has no marker and stays at 0. The upper bound matters for existing reports: a name like "Sales_para_2024" most likely carries a year, and taking it literally would ask for 2024 workers. Anything outside 1 to 64 falls back to 8, and so does 0 or a digit run too long for an int. A name that already has a small number right after the marker does change its degree, which is the point of the request.

The search for the marker is ordinal, matching what Contains does now, and only ASCII digits count. If the marker occurs twice, the first one decides. Tests should pin down no marker, a bare marker, 1, 64, 0, 65, an overflowing number and text after the digits. How GroupOptions consumers treat a degree of 1 still has to be checked; I expect it to be harmless. The comment above the assignment describes only 8 and 0, so it has to change too.

@@ -130,9 +130,9 @@
         SectionLayout BuildLayout(ITableGroup tg)
         {
             var elementName = tg.DataElementName ?? "";
-            // The degree is 8 when the data element name contains the marker text and 0 otherwise;
-            // it only goes into GroupOptions.
-            var parallelismDegree = elementName.Contains("_para_") ? 8 : 0;
+            // The degree is chosen by the marker text in the data element name, and is 0 without
+            // it; it only goes into GroupOptions.
+            var parallelismDegree = GetParallelismDegree(elementName);
             var noSubGroups = tg.SubGroups.Count == 0;
             // This local shadows the field: it is true only for the root adapter, so fill rows are
             // added once at table level and never inside nested groups.
@@ -277,6 +277,22 @@
             if (t != null && t.Definition.Footer.PrintAtBottom) return true;
             if (!tg.PreventOrphanedFooter || tg.SubGroups.Count <= 0) return false;
             return HasAnyFragment(tg.SubGroups.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Gives 0 when the name has no "_para_" marker, the number right after the first marker
+        /// when it is from 1 to 64, and 8 otherwise. Example: "Orders_para_4" gives 4.
+        /// </summary>
+        static int GetParallelismDegree(string elementName)
+        {
+            const string marker = "_para_";
+            var start = elementName.IndexOf(marker, StringComparison.Ordinal);
+            if (start < 0) return 0;
+            start += marker.Length;
+            var end = start;
+            while (end < elementName.Length && elementName[end] >= '0' && elementName[end] <= '9')
+                end++;
+            return int.TryParse(elementName.Substring(start, end - start), out var degree) && degree >= 1 && degree <= 64 ? degree : 8;
         }
 
         LazyList<SectionLayout> BuildDetailsLayout(IEnumerable<ITableDetail> details)
